In edit mode the mask limits its height to the outermost scroll viewer, less 8 units for every surrounding EditMaskScroller. That limit goes wrong afterwards. The first resize of the outer viewer drops the deduction, so the mask grows too tall for its nested scrollers. The limit also survives a switch to a view model that is not being edited, and it stays tied to the old viewer when the mask leaves the tree. An outer viewer smaller than the deduction gives an invalid negative limit. The limit should stay correct for as long as editing lasts, end with it, and be taken afresh after reloading.

The height limit is computed in two places that disagree. SetFixedControlSize takes the outer viewer's ActualHeight and subtracts 8 for each ancestor named EditMaskScroller. The resize handler _OuterScrollerViewer_SizeChanged assigns the plain ActualHeight. The count lives in a local variable of SetFixedControlSize, so the handler has no way to repeat the calculation. Whichever of the two runs last decides the mask's MaxHeight, and after any resize that is the handler, without the deduction.

Numbers make this plain. With an outer height of 600 and two EditMaskScroller ancestors, entering edit mode gives 600 - 16 = 584. If the outer viewer then grows to 700, the present handler sets MaxHeight to 700, where 684 is right. The mask is then 16 units taller than the first calculation intends, and the inner scrollers probably gain scroll range that nobody wants. With the shared calculation, the same two steps give 584 and then 684.

The second weakness is how long the limit lives. UnsetFixedControlSize is what lifts it, and the regions I am changing never call it when the data context changes or the mask unloads. EditMask_DataContextChanged binds the edit content if the new view model is in edit mode and otherwise does nothing about height. A mask that was being edited and is handed a view model outside edit mode therefore keeps a MaxHeight of, say, 584, and the outer viewer's handler goes on updating it.

Unloading has the same gap. EditMask_Unloaded only takes the adorner off. The outer viewer keeps its SizeChanged handler, which holds a reference to the mask, and the mask keeps its finite MaxHeight. If it is later loaded under a different viewer, UserControl_SizeChanged sees a finite value and only rescrolls, so the height still follows the viewer it has left. Releasing on unload closes both problems at once.

I want one calculation and one clear piece of state. The number of EditMaskScroller ancestors becomes a field that is filled when the viewers are collected, and ApplyHeightCap is the only code that turns the outer height into MaxHeight. Both the initial setup and the resize handler call it. The `?? 500.0` fallback in the handler disappears with this; it sits behind a null check on the same field, so it has no practical effect today.

An alternative is to walk up the visual tree again on each resize and recount. That would also notice ancestors that are renamed or inserted during editing, but it repeats a tree walk for every step of a window drag, for a case I consider unlikely. Calling SetFixedControlSize from the handler would be worse, because it also schedules the delayed scroll each time. Remembering the count is enough, since a move to another place in the tree normally goes through unloading and loading.

For the state I let _OuterScrollerViewer be non-null exactly while a limit of our own is in force. UnsetFixedControlSize therefore clears the field after detaching. Today it leaves the old viewer in place after edit mode ends, so the field cannot answer whether a limit exists. With the stricter meaning, a small ReleaseHeightCap can be called from anywhere and does nothing when there is no limit to release.

That guard matters for hosts. If a page gives the mask its own MaxHeight of 300, assigning an ordinary view model must not reset it to infinity, and today it does not. Because ReleaseHeightCap acts only when a viewer has been picked, the 300 survives both a data context change and an unload. Leaving edit mode keeps calling UnsetFixedControlSize directly, which sets infinity unconditionally as it does now. I am not altering that behaviour here.

When one view model in edit mode replaces another in edit mode, I keep the limit. The mask has not moved, the viewer is the same, and the handler is still attached, so there is nothing to recompute. If no limit exists yet at that moment, UserControl_SizeChanged sets it on the next size change, as before. A null data context, or one that is not a GroupViewModel, counts as not being edited, so the release has to sit outside the block that requires a non-null GroupVm.

On loading, I release whatever limit there is and take a new one if the mask is in edit mode and uncapped. The release comes first because the view model may enter edit mode while the mask is outside the tree, and a viewer found at that time may not be the final one. The condition is the same one UserControl_SizeChanged already tests, so I give it a name, NeedsHeightCap, and use it in both places. A finite MaxHeight from the host still makes it false.

This can mean that a mask loaded in edit mode schedules its scroll twice, once from the first layout and once from loading. Both requests end in UpdateScrollViewerPosition and aim at the same position, so I accept that. Relying on the size change alone would be leaner, but a reloaded mask whose own size happens to stay the same would then remain uncapped until something else resized it, even if the outer viewer shrank meanwhile.

There is also a bound to respect. WPF rejects a negative MaxHeight with an ArgumentException. With an outer height of 0 and two EditMaskScroller ancestors, the present setup computes -16 and throws. The new calculation takes the larger of 0 and the result, so the mask gets 0 for that moment, and the attached handler raises it as soon as the outer viewer gets a real height. Math needs the System namespace, hence the extra using.

One assumption deserves a check in the running program: that the outermost viewer gets its height from the window and not from its content. If it sized itself to the mask, a deduction on every resize could shrink the two in turn. Outside callers should notice nothing in the API. ViewGroupList looks for a visible EditMask whose EditContent is not null, and neither the Visibility property nor the EditContent element is touched.

A test should host the mask under an outer LxScrollViewer with two viewers named EditMaskScroller in between, enter edit mode at 600, and expect 584, then resize to 700 and expect 684. It should then swap in a view model that is not being edited and expect positive infinity, with later resizes having no effect. Further cases are unloading and reloading under a viewer of another height, an outer height of 0 giving 0 without an exception, and a host MaxHeight of 300 surviving an ordinary data context change.

@@ -11,6 +11,7 @@
 using Garnodex.Helpers;
 using Garnodex.ObjectUI.Helpers;
 using Garnodex.ObjectUI.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -30,10 +31,22 @@
     public partial class EditMask : UserControl
     {
         /// <summary>
-        /// Outermost LxScrollViewer ancestor picked by SetFixedControlSize; kept so its SizeChanged
-        /// handler can be detached before a new one is picked or when edit mode ends.
+        /// Height taken off the cap for each ancestor named EditMaskScroller.
+        /// </summary>
+        private const double EditMaskScrollerInset = 8.0;
+
+        /// <summary>
+        /// Outermost LxScrollViewer ancestor picked by SetFixedControlSize. It is set exactly while
+        /// a height cap taken from it is in force; UnsetFixedControlSize detaches its SizeChanged
+        /// handler and clears it.
         /// </summary>
         private LxScrollViewer _OuterScrollerViewer;
+
+        /// <summary>
+        /// Number of ancestors named EditMaskScroller, counted when the outer viewer is picked and
+        /// used again whenever that viewer changes its height.
+        /// </summary>
+        private int _EditMaskScrollerCount;
 
         public EditMask()
         {
@@ -48,8 +61,9 @@
         /// <summary>
         /// Moves the PropertyChanged subscription from the old view model to the new one; removing
         /// before adding keeps a single handler even if the same view model is set again. If the
-        /// mask is already in edit mode here, this only binds the content; the height cap follows
-        /// in UserControl_SizeChanged, which still sees MaxHeight as infinite.
+        /// new view model is already in edit mode, this only binds the content: a cap in force
+        /// stays, a missing one follows in UserControl_SizeChanged. Otherwise the cap left by the
+        /// old view model is released.
         /// </summary>
         private void EditMask_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -62,10 +76,15 @@
             {
                 this.GroupVm.PropertyChanged -= GroupViewModel_PropertyChanged;
                 this.GroupVm.PropertyChanged += GroupViewModel_PropertyChanged;
-                if (this.GroupVm.IsEditMode)
-                {
-                    SetEditContent();
-                }
+            }
+
+            if (this.GroupVm?.IsEditMode == true)
+            {
+                SetEditContent();
+            }
+            else
+            {
+                ReleaseHeightCap();
             }
         }
 
@@ -101,15 +120,12 @@
 
        
         /// <summary>
-        /// Recomputes the height cap each time edit mode starts, first detaching from any
-        /// previously chosen viewer so no stale handler stays attached.
+        /// Takes a new height cap when edit mode starts or when the mask is found uncapped in edit
+        /// mode, first releasing any earlier cap so neither its handler nor its height stays.
         /// </summary>
         private void SetFixedControlSize()
         {
-            if (_OuterScrollerViewer != null)
-            {
-                _OuterScrollerViewer.SizeChanged -= _OuterScrollerViewer_SizeChanged;
-            }
+            ReleaseHeightCap();
 
             var scrollViewers = new List<LxScrollViewer>();
             // The list fills from the nearest LxScrollViewer ancestor outward, so LastOrDefault is
@@ -121,12 +137,9 @@
                 return;
             }
 
+            _EditMaskScrollerCount = scrollViewers.Count(a => a.Name == "EditMaskScroller");
             _OuterScrollerViewer.SizeChanged += _OuterScrollerViewer_SizeChanged;
-
-            // Each ancestor named EditMaskScroller takes 8 units off the cap: an outer height of
-            // 600 with two such ancestors gives MaxHeight 600 - 16 = 584.
-            var count = scrollViewers.Count(a => a.Name == "EditMaskScroller");
-            this.MaxHeight = _OuterScrollerViewer.ActualHeight - 8 * count;
+            ApplyHeightCap();
 
             // Waits 200 ms on a pool thread, then calls UpdateScrollViewerPosition through
             // InvokeOnDispatcher.InvokeAsync.
@@ -143,25 +156,54 @@
 
         private void UnsetFixedControlSize()
         {
-            // Positive infinity is also the marker UserControl_SizeChanged checks to tell that no
-            // cap is set.
+            // Positive infinity is also the marker NeedsHeightCap checks to tell that no cap is
+            // set.
             this.MaxHeight = double.PositiveInfinity;
 
             if (_OuterScrollerViewer != null)
             {
                 _OuterScrollerViewer.SizeChanged -= _OuterScrollerViewer_SizeChanged;
-            }
-        }
-
-        /// <summary>
-        /// Tracks the outer viewer's height while edit mode lasts; attached in SetFixedControlSize
-        /// and detached in UnsetFixedControlSize.
+                _OuterScrollerViewer = null;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the cap only if SetFixedControlSize has set one, so a MaxHeight given by the host
+        /// is left alone.
+        /// </summary>
+        private void ReleaseHeightCap()
+        {
+            if (_OuterScrollerViewer != null)
+            {
+                UnsetFixedControlSize();
+            }
+        }
+
+        /// <summary>
+        /// True when the mask is in edit mode but has no finite height yet.
+        /// </summary>
+        private bool NeedsHeightCap => GroupVm?.IsEditMode == true && this.MaxHeight == double.PositiveInfinity;
+
+        /// <summary>
+        /// Derives MaxHeight from the outer viewer: an outer height of 600 with two ancestors named
+        /// EditMaskScroller gives 600 - 16 = 584. The result never drops below 0, because WPF
+        /// rejects a negative MaxHeight.
+        /// </summary>
+        private void ApplyHeightCap()
+        {
+            var height = _OuterScrollerViewer.ActualHeight - EditMaskScrollerInset * _EditMaskScrollerCount;
+            this.MaxHeight = Math.Max(0.0, height);
+        }
+
+        /// <summary>
+        /// Tracks the outer viewer's height while the cap is in force; attached in
+        /// SetFixedControlSize and detached in UnsetFixedControlSize.
         /// </summary>
         private void _OuterScrollerViewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (_OuterScrollerViewer != null)
             {
-                this.MaxHeight = _OuterScrollerViewer?.ActualHeight ?? 500.0;
+                ApplyHeightCap();
             }
         }
 
@@ -214,15 +256,25 @@
             
             if (IsAdornerEnabled)
                 SetAdorner(true);
-        }
-
-        /// <summary>
-        /// Takes the adorner off its layer when the mask leaves the tree; loading again re-adds it
-        /// if IsAdornerEnabled is still true.
+
+            // A cap taken before the mask was loaded may rest on a viewer that is not the final
+            // outermost one, so it is taken anew here.
+            ReleaseHeightCap();
+            if (NeedsHeightCap)
+            {
+                SetFixedControlSize();
+            }
+        }
+
+        /// <summary>
+        /// Takes the adorner off its layer and releases the height cap when the mask leaves the
+        /// tree; loading again re-adds the adorner if IsAdornerEnabled is still true and takes a
+        /// new cap if the mask is still in edit mode.
         /// </summary>
         private void EditMask_Unloaded(object sender, RoutedEventArgs e)
         {
             SetAdorner(false);
+            ReleaseHeightCap();
         }
 
         private Rect EditMaskBounds()
@@ -372,7 +424,7 @@
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (GroupVm?.IsEditMode == true && this.MaxHeight == double.PositiveInfinity)
+            if (NeedsHeightCap)
             {
                 SetFixedControlSize();
                 return;
